In the designer, every style of a treemap appearance counts as customized, even when only one was touched. The appearance can only report non-default state as a whole. Each of the four styles should report its own state, so that users see what they changed and untouched styles are skipped.

ShouldSerialize joins the four styles and the base element into a single answer, which tells whoever owns the appearance whether it needs saving. No method of the appearance answers the same question for one style. SelectedLeafStyle is a get-only property marked DesignerSerializationVisibility.Content, and for such a property the standard property descriptor falls back to "yes, serialize" unless the class offers a ShouldSerialize method named after the property. So the property grid shows the style as changed and the designer serializer visits it whatever it holds. The other three styles need the same treatment.

I follow the ComponentModel naming convention and give each style its own method: ShouldSerializeLeafStyle, ShouldSerializeGroupStyle and so on. The descriptor finds them by reflection even when they are private, so the public surface does not grow. A DefaultValue attribute is no alternative, because a style object is not a constant an attribute can hold. I also route the combined check through the new methods, so the whole and its parts cannot drift apart and the methods have an ordinary caller as well as the reflective one.

Take an appearance where only LeafStyle reports non-default state. Today the combined check returns true and the descriptor for GroupStyle also says true. Afterwards the combined check is still true, but GroupStyle answers false and only LeafStyle answers true. If no style and not the base element has anything to save, the combined result stays false. The order of the checks and their short-circuiting stay as they are.

InnerTreeMap hands out the same four styles from its appearance, and those getters are unaffected. An instance from the private constructor has no styles, so asking it would fail on a null style just as the combined check already does. It still has to be checked whether the hatch fill given to the highlighted and selected styles counts as non-default; if it does, those two keep reporting true. A test should use TypeDescriptor to change one style at a time and assert ShouldSerializeValue for all four properties, which also guards the method names against a careless rename.

@@ -34,6 +34,21 @@
 		TypeConverter(typeof(ExpandableObjectConverter)),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TreeMapItemLeafStyle SelectedLeafStyle { get { return selectedLeafStyle; } }
+		// The designer finds the ShouldSerialize<PropertyName> methods below by reflection, so
+		// their names must match the style properties. Without them a read-only content property
+		// is always treated as changed.
+		private bool ShouldSerializeLeafStyle() {
+			return leafStyle.ShouldSerialize();
+		}
+		private bool ShouldSerializeGroupStyle() {
+			return groupStyle.ShouldSerialize();
+		}
+		private bool ShouldSerializeHighlightedLeafStyle() {
+			return highlightedLeafStyle.ShouldSerialize();
+		}
+		private bool ShouldSerializeSelectedLeafStyle() {
+			return selectedLeafStyle.ShouldSerialize();
+		}
 		/// <summary>
 		/// Used only by CreateObjectForClone. It creates no styles and sets no owner.
 		/// </summary>
@@ -57,7 +72,9 @@
 		}
 		protected internal override bool ShouldSerialize() {
 			// Short-circuits on the first style that needs serializing.
-			return leafStyle.ShouldSerialize() || groupStyle.ShouldSerialize() || highlightedLeafStyle.ShouldSerialize() || selectedLeafStyle.ShouldSerialize() || base.ShouldSerialize();
+			return ShouldSerializeLeafStyle() || ShouldSerializeGroupStyle() ||
+				ShouldSerializeHighlightedLeafStyle() || ShouldSerializeSelectedLeafStyle() ||
+				base.ShouldSerialize();
 		}
 		/// <summary>
 		/// A source that is not a TreeMapAppearance is ignored after the base copy. Otherwise each
